The test that sends several faxes through one TransmissionManager proves very little about delivery. Every job sends the same file of zeros, only the success flag and the job and status in the log are checked, and the refused number is dialled last. A manager that delivered the wrong fax, or stopped working after a refusal, would still pass. The test should show that each successful send puts exactly its own bytes at the receiver, that the refused one puts nothing there, that a later fax still goes through, and that each log row keeps its own byte count.

The test with one TransmissionManager writes a single file of 1000 zero bytes and uses it for J3, J4 and J5. For J3 and J4 it asserts response.Success, for J5 it asserts the opposite, and at the end it compares job and status from the P2P_TransmissionLog rows. Nothing in that sequence opens a file on the receiving side, so the claim that each fax is delivered rests on what the manager says about itself.

Even a look at the receiver's folder would not help much with the present input. If the manager kept the first request's path or buffer and sent it again for J4, the bytes would be identical, because both jobs point at the same zeros. So the faxes have to differ before any comparison of contents means something. I want different seeds and different lengths, since a length mismatch is easy to spot and a seed mismatch catches mixed content.

The lengths I pick are 1000 for J3, 70000 for J4 and 500 for J6. Going up and then down is deliberate: a short fax after a long one is where leftovers from a reused buffer would show. The old check passes a stale J4 as "J4 Delivered"; the new one expects 70000 bytes from seed 4 and fails when it finds 1000 bytes from seed 3 instead.

The second gap is the order. J5 dials 5559999, which is refused, and the test ends there apart from the log comparison. A manager that keeps a broken connection or a failure state after a refusal would not be noticed. Sending J6 to the registered number after J5 closes that. I expect one refusal not to block a later send to another number, but that depends on the manager's own code, so it is the first thing to check if J6 fails.

To tie a received file to a send, I compare the set of received files before and after each call and require exactly one new name. That is better than spelling out the second and third file names, because the numbering belongs to the receiver and this test has no need to fix it. I do rely on received files matching P2P*.tif, which is probably the receiver's naming. The source files are named after the job, such as J3.tif, so they cannot match the pattern, and neither does the job5.tif file used for the refused call.

Assert.Single fits this well: it fails on no new file as well as on two, and it hands back the one name to read. If the receiver overwrote its earlier file instead of making a new one, the set difference would be empty and the test would fail, which is what I want, since the first fax would then be lost. After J5 I also assert that there are still two received files, so a refused number that somehow reached the receiver is caught before J6 adds its own.

The log comparison gets the byte count as a third part. Today the expected rows are "J3 Delivered" and "J4 Delivered"; with the new inputs they are "J3 Delivered 1000", "J4 Delivered 70000" and "J6 Delivered 500". With job and status alone, a later send that overwrote the count on an earlier row would go unseen. The count and order of rows are still pinned by the sequence comparison, and the absence of J5 is still part of it, now with a successful row after the gap.

Sending and checking happen three times, so I move them into a private helper on the test class instead of repeating the block. The loop over job names could have stayed for J3 and J4, but J6 comes after the refusal and would need a second copy of the body. The helper keeps the failure message with the job name and response.ErrorMessage, so a broken send still says which one it was and why. It holds the expected bytes in memory and does not read the source file again after the send, so it does not depend on the manager leaving that file untouched.

Creating seeded content and writing it to disk is already done by hand for job1.tif, with seed 1 and 150000 bytes. I put that in a small helper that returns the bytes and use it there too. The same Random calls run with the same seed and length, so that fax has the same content as before and the comment above it stays true.

The comment about one manager sending all three faxes becomes false, as there are now four sends, and the one about the log comparison needs J6 and the byte counts, so both are reworded. Everything newly used is in System.IO, System.Linq or xUnit, all of which the test class already uses, so no import is needed. No existing check gets weaker: the success checks, the refusal and the row comparison all remain.

@@ -47,9 +47,7 @@
             // Seed 1 gives the same 150000 bytes on every run; the count shows up as
             // BytesTransmitted and as the last transaction field, and the content is compared byte
             // for byte at the receiver.
-            byte[] content = new byte[150000];
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(fax, content);
+            byte[] content = WriteFax(fax, 1, 150000);
 
             using (var registrar = new RegistrarService())
             using (var receiver = new ContentReceiverService(folder))
@@ -141,8 +139,10 @@
             string database = Path.Combine(folder, "p2p.xml");
             new XElement("OrcaEntities", new XElement("P2P_Configurations",
                 new XElement("WelleTecServerName", Dns.GetHostName()), new XElement("RegistrarUri", registrarUrl))).Save(database);
-            string fax = Path.Combine(folder, "job3.tif");
-            File.WriteAllBytes(fax, new byte[1000]);
+            // Only the refused J5 uses this file; AssertDelivers writes one for each delivered
+            // job.
+            string fax = Path.Combine(folder, "job5.tif");
+            WriteFax(fax, 5, 2000);
 
             using (var registrar = new RegistrarService())
             using (var receiver = new ContentReceiverService(folder))
@@ -154,28 +154,60 @@
                 registrar.Open(registrarUrl, certificate);
                 receiver.Open(receiverUrl, certificate);
 
-                // One manager sends all three faxes, so the later sends run on a manager that has
-                // already sent.
+                // One manager sends every fax, so the later sends run on a manager that has
+                // already sent. The lengths go up and then down, so bytes left over from a longer
+                // fax would show in the shorter one after it.
                 var manager = new TransmissionManager();
-                foreach (string job in new[] { "J3", "J4" })
-                {
-                    TransmissionResponse response = manager.SendFax(new TransmissionRequest
-                    {
-                        JobId = job, NoOfPages = 1, RecipientPstnNumber = "5551234", FilePath = fax, SqlConnectionString = database
-                    });
-                    // The message names the job and the manager's ErrorMessage, so a failure shows
-                    // which send broke and why.
-                    Assert.True(response.Success, job + ": " + response.ErrorMessage);
-                }
+                AssertDelivers(manager, folder, database, "J3", 3, 1000);
+                AssertDelivers(manager, folder, database, "J4", 4, 70000);
                 Assert.False(manager.SendFax(new TransmissionRequest
                 {
                     JobId = "J5", NoOfPages = 1, RecipientPstnNumber = "5559999", FilePath = fax, SqlConnectionString = database
                 }).Success);
-                // The sequence comparison checks count and order: J3 still reads Delivered after
-                // J4 is logged, and the failed J5 adds no row.
-                Assert.Equal(new[] { "J3 Delivered", "J4 Delivered" }, XDocument.Load(database).Root.Elements("P2P_TransmissionLog")
-                    .Select(row => (string)row.Element("JobID") + " " + (string)row.Element("Status")));
+                // The refused J5 puts nothing at the receiver, and the manager still delivers the
+                // fax after it.
+                Assert.Equal(2, ReceivedFiles(folder).Length);
+                AssertDelivers(manager, folder, database, "J6", 6, 500);
+                // The sequence comparison checks count and order: earlier rows keep their status
+                // and byte count after later sends, and the failed J5 adds no row.
+                Assert.Equal(new[] { "J3 Delivered 1000", "J4 Delivered 70000", "J6 Delivered 500" },
+                    XDocument.Load(database).Root.Elements("P2P_TransmissionLog")
+                    .Select(row => (string)row.Element("JobID") + " " + (string)row.Element("Status")
+                        + " " + (string)row.Element("BytesTransmitted")));
             }
+        }
+
+        /// <summary>
+        /// Sends a fax of its own to the registered number and checks that exactly one more file
+        /// reached the receiver, holding the bytes of that fax.
+        /// </summary>
+        private static void AssertDelivers(TransmissionManager manager, string folder, string database, string job, int seed, int length)
+        {
+            string fax = Path.Combine(folder, job + ".tif");
+            byte[] content = WriteFax(fax, seed, length);
+            string[] before = ReceivedFiles(folder);
+            TransmissionResponse response = manager.SendFax(new TransmissionRequest
+            {
+                JobId = job, NoOfPages = 1, RecipientPstnNumber = "5551234", FilePath = fax, SqlConnectionString = database
+            });
+            // The message names the job and the manager's ErrorMessage, so a failure shows which
+            // send broke and why.
+            Assert.True(response.Success, job + ": " + response.ErrorMessage);
+            string received = Assert.Single(ReceivedFiles(folder).Except(before));
+            Assert.Equal(content, File.ReadAllBytes(received));
+        }
+
+        private static string[] ReceivedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "P2P*.tif");
+        }
+
+        private static byte[] WriteFax(string path, int seed, int length)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(path, content);
+            return content;
         }
     }
 }
